The states of the wild replication bonus and of the free spins intro pick'em are plain integers, and both groups use 0, 1 and 2. A state from one bonus can be compared with or assigned to the other without complaint, and nothing tells code how many states a bonus has. Please give each group its own type, as the bonuses already have, whose values match the existing integers. Also make it possible to ask, by bonus ID, how many states a bonus has and whether a number is in its range. The existing constants must keep their names and values.

The state constants come in two groups that share one number space. STATE_WILD_REPLICATION_END is 2 and STATE_FREE_SPINS_INTRO_PICKEM_SHOWING_PICK is also 2, and the other members pair up the same way at 0 and 1. Both groups are public const int, so to the compiler they are the same type. What a state number means depends entirely on which bonus it came from, and at present only the constant's name carries that.

The practical effect is that a slip stays silent. An expression such as STATE_WILD_REPLICATION_END == STATE_FREE_SPINS_INTRO_PICKEM_SHOWING_PICK is simply true today, because it compares 2 with 2. A handler for the pick'em that tests against a wild replication constant by mistake would compile and would even seem to work, as long as the two sequences happen to line up. It would break only when one group is reordered or gains a step, which is a bad moment to find out.

The bonuses do not have this weakness to the same degree. BonusID gives them a typed form whose members are defined from the BONUS_ constants, and the header comment explains that casting between the enum and int therefore keeps them in step. The game code relies on exactly that: it indexes its bonus init functions with (int)BonusID.WildReplication and sets a unique ID from (int)BonusID.FreeSpinsRetrigger. The states deserve the same treatment, so I follow that pattern instead of inventing another one.

So I add WildReplicationState and FreeSpinsIntroPickemState beside BonusID, each member taking its value from the matching STATE_ constant. Comparing WildReplicationState.End with FreeSpinsIntroPickemState.ShowingPick is then a compile error, while casting either one to int still gives 2. Code that stores its state as an int can keep doing so and cast at the edge, just as callers already do with BonusID.

Another way would be to renumber the groups so that no two states share a value, for example by starting the pick'em at 10. I reject that because it changes the values of existing constants. Other code probably compares or stores these numbers, and possibly uses them as indices, so moving them is a risk with no gain that the types do not already give. Replacing the constants with the enums outright is out for a similar reason: anything that assigns them to an int would stop compiling.

The second gap is size. The coordinate table ends with COORDS_COUNT, described as one past the last index, but neither state group has anything like it. I add STATE_WILD_REPLICATION_COUNT and STATE_FREE_SPINS_INTRO_PICKEM_COUNT, both 3, right after the last state of their groups, where someone adding a state will see them. I keep the counts out of the new enums, because a count is not a state and should not be a value that a state variable can name.

On top of those sits GetBonusStateCount, which maps a bonus ID to its count. It takes an int because the current bonus is read as an int in this program: a test compares GetCurrentBonusID() directly with BONUS_FREE_SPINS_INTRO. Only the intro and wild replication have a state group, so every other ID, including one that names no bonus, falls to the default and gives 0. I prefer 0 to an exception here, since having no states is an ordinary answer for the free spins retrigger, for instance.

IsBonusState then needs only a range check against that count. For BONUS_WILD_REPLICATION, state 2 gives true, while 3 and -1 give false. For BONUS_FREE_SPINS_RETRIGGER, state 0 gives false, because the count is 0 and nothing can be below it. With the present constants there is no way to get any of these answers except by writing out the bounds by hand in each place that needs them.

The check has a limit that I want stated in its comment. Since both groups have three states, the number 1 is in range for either bonus, so the check cannot tell that a 1 was meant for the other one. Catching that is the job of the enums. They are not airtight either, because C# converts a constant zero to any enum type implicitly, so a bare 0 still slips through. Every nonzero mix-up needs an explicit cast, which at least makes it deliberate.

A test should pin the pairing rather than just the numbers: each enum member cast to int equals its STATE_ constant, and each count is one more than the largest value in its enum. For the lookups I would cover both bonuses that have states, one that has none, and the edges -1, 0, 2 and 3. The header comment also needs a sentence, since it presents BonusID as the only enum built from the constants. Nothing existing changes its name, value or type, so callers that use the integers carry on as they are.

@@ -1,7 +1,8 @@
 /*
  * Integer IDs shared across the game's code: symbols, reel sets, bonuses, bonus states, animation
  * layer indices and coordinate indices. The BonusID enum takes its values straight from the bonus
- * constants, so casting between the enum and int keeps them in step.
+ * constants, so casting between the enum and int keeps them in step. The state enums do the same
+ * with the bonus state constants.
  */
 using UnityEngine;
 
@@ -69,10 +70,18 @@
         public const int STATE_WILD_REPLICATION_WAITING_TO_CHANGE_START = 0;
         public const int STATE_WILD_REPLICATION_WAITING_TO_CHANGE_END = 1;
         public const int STATE_WILD_REPLICATION_END = 2;
+        /// <summary>
+        /// One past the last wild replication state (2).
+        /// </summary>
+        public const int STATE_WILD_REPLICATION_COUNT = 3;
 
         public const int STATE_FREE_SPINS_INTRO_PICKEM_INITIAL_ANIMS = 0;
         public const int STATE_FREE_SPINS_INTRO_PICKEM_WAITING_FOR_PICK = 1;
         public const int STATE_FREE_SPINS_INTRO_PICKEM_SHOWING_PICK = 2;
+        /// <summary>
+        /// One past the last free spins intro pick'em state (2).
+        /// </summary>
+        public const int STATE_FREE_SPINS_INTRO_PICKEM_COUNT = 3;
         #endregion
 
         #region Coords
@@ -126,6 +135,33 @@
         /// </summary>
         public const int COORDS_COUNT = 22;
         #endregion
+
+        #region State Lookup
+        /// <summary>
+        /// Number of states the given bonus has, or 0 for any bonus ID without a state group.
+        /// </summary>
+        public static int GetBonusStateCount(int bonusID)
+        {
+            switch (bonusID)
+            {
+                case BONUS_FREE_SPINS_INTRO:
+                    return STATE_FREE_SPINS_INTRO_PICKEM_COUNT;
+                case BONUS_WILD_REPLICATION:
+                    return STATE_WILD_REPLICATION_COUNT;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// True if the state is in range for the given bonus. The groups overlap, so this cannot
+        /// tell a state meant for another bonus; use the state enums for that.
+        /// </summary>
+        public static bool IsBonusState(int bonusID, int state)
+        {
+            return state >= 0 && state < GetBonusStateCount(bonusID);
+        }
+        #endregion
     } 
 
     /// <summary>
@@ -142,4 +178,24 @@
         FreeSpinsRetrigger = SpiritGuidePandaSlotEnums.BONUS_FREE_SPINS_RETRIGGER,
         WildReplication = SpiritGuidePandaSlotEnums.BONUS_WILD_REPLICATION
     }
+
+    /// <summary>
+    /// The states of the wild replication bonus; the values are the STATE_WILD_REPLICATION_ constants above.
+    /// </summary>
+    public enum WildReplicationState
+    {
+        WaitingToChangeStart = SpiritGuidePandaSlotEnums.STATE_WILD_REPLICATION_WAITING_TO_CHANGE_START,
+        WaitingToChangeEnd = SpiritGuidePandaSlotEnums.STATE_WILD_REPLICATION_WAITING_TO_CHANGE_END,
+        End = SpiritGuidePandaSlotEnums.STATE_WILD_REPLICATION_END
+    }
+
+    /// <summary>
+    /// The states of the free spins intro; the values are the STATE_FREE_SPINS_INTRO_PICKEM_ constants above.
+    /// </summary>
+    public enum FreeSpinsIntroPickemState
+    {
+        InitialAnims = SpiritGuidePandaSlotEnums.STATE_FREE_SPINS_INTRO_PICKEM_INITIAL_ANIMS,
+        WaitingForPick = SpiritGuidePandaSlotEnums.STATE_FREE_SPINS_INTRO_PICKEM_WAITING_FOR_PICK,
+        ShowingPick = SpiritGuidePandaSlotEnums.STATE_FREE_SPINS_INTRO_PICKEM_SHOWING_PICK
+    }
 }
